The tank's body tilt is all or nothing. The slightest difference in speed between two frames sends the hull toward full pitch, and any turn within a fixed band of rates sends it toward full roll, while faster turns give none. Rounding can even roll a tank that drives straight, and a destroyed tank keeps leaning toward its last tilt.

Make the lean follow how hard the tank actually speeds up, brakes or corners, up to the existing maximum angles. It should sit level at steady speed, after death and after being placed on a node. Driving itself must not change.

The tilt has two halves. The late update measures motion and picks one of three values, Flat, Positive or Negative, for pitch and for roll. UpdateBodyRotation then moves each angle toward zero, plus the maximum or minus the maximum. Only the direction of an acceleration survives that hand-over; its size is thrown away. That is the root of the problem, and no tuning of the maximum angles can repair it.

Pitch suffers most. The present test is speedPerSec against m_lastSpeed with plain greater-than and less-than, so Flat needs two floating-point speeds to be exactly equal. Both come from a displacement divided by a frame time, so at steady speed they probably differ in the last digits on many frames. The hull then twitches between the two extremes, or drifts to one side when the errors happen to lean one way.

Roll has a sharper fault. The angle comes from Mathf.Acos of the dot product of two normalised vectors. For a straight course that product should be 1, but rounding can put it a hair above, and Acos then returns NaN. NaN fails both the test below 3 and the test above 177, so the code falls through to the sign of the cross product. With a y of exactly zero the last branch wins and the tank rolls Negative while driving straight.

The 177 bound is also odd. The comment says it excludes near reversals, but it is compared with degrees per second, not with the angle itself. Four degrees of heading change in a 0.02 second frame is 200 degrees per second, which counts as straight. The hardest corners therefore get no lean at all. The Acos angle also includes vertical change, so cresting a hill with constant heading can look like a turn.

I want the late update to hand over a target angle instead of a state. One way would be to keep the enum and add a tolerance around equality. That would quiet the steady-speed twitch, but gentle braking would still lean as far as the hardest start, and a tolerance on a per-frame speed difference would depend on frame rate. Targets solve both, and the enum and its switch then have no reason to exist.

For scale I need an acceleration that means full tilt. The tank already has one: UpdateMove_Accel raises the speed by 10 per second each second, written as a literal. I give that number a name, MoveAcceleration, and use it both there and as the reference for tilt. A full-power start then means full pitch by definition, and anyone who later changes the drive rate does not have to find a second number. The drive code computes the same step as before.

Pitch becomes the change in speed over the frame divided by deltaTime, divided by the reference, clamped to plus or minus one and multiplied by the maximum. The sign stays as it is today: speeding up is negative, slowing down is positive. With a maximum of 1.5, going from 4.8 to 5.0 in 0.02 seconds is an acceleration of 10 and aims at -1.5, just as the present code does. Going from 4.999 to 5.0 is 0.05, so the target is about -0.0075 degrees, where the present lines still aim for -1.5.

For roll I use sideways acceleration, speed times turn rate in radians, rather than turn rate alone. It shares the unit and the reference with pitch, and it makes a slow creep round a bend lean less than the same bend at speed. At speed 5, one degree in 0.02 seconds is about 0.87 radians per second, or about 4.4 sideways, so the target is about 0.65 degrees with a maximum of 1.5. Today that turn goes to the full 1.5. The four-degree case comes to about 17.5 sideways, which clamps to 1.5, where today it goes flat.

The turn angle itself comes from Mathf.Atan2 on the y of the cross product and the horizontal part of the dot product. Atan2 has no domain to fall out of, so the NaN path disappears, and it gives the sign together with the size. It also needs no normalised input, so I can store one m_lastVelocity in place of a separate heading and speed. Leaving y out of the dot product means a change of slope no longer counts as a turn.

Some frames are not curves at all. If either velocity is zero the horizontal dot product is zero, and on a reversal it is negative. I treat anything not above zero as no turn. This covers the first measured frame, a standing tank, and a start after turning on the spot, since the previous velocity is then zero. It also keeps the intent of the old upper bound, now expressed as an angle of 90 degrees or more in one frame instead of a rate. Division by zero is not a concern, because the measurement sits inside the check that deltaTime is above zero.

UpdateBodyRotation keeps its job of limiting the speed of the lean. It still moves by at most the maximum angle per second, so zero to full tilt takes one second, and Mathf.MoveTowards stops exactly on the target. That limit also absorbs single-frame spikes: with a maximum of 1.5 and a 0.02 second frame, one wild measurement moves the hull by 0.03 degrees at most before the next target replaces it.

Two events have to clear the measurement. After death the late update returns before measuring, so whatever state was last chosen stays in force and the body goes on leaning toward it. OnDead should set both targets to zero, so the wreck eases level. When OnNodeSet places the tank, ResetVelocity is called there, but the remembered speed survives, and the next comparison reads as hard braking. Clearing the last velocity beside it removes that false reading. Neither event snaps the current angle; it only lets it ease home.

Elsewhere little should be noticeable. BCR_TPS_Manager and BCR_TPS_ResultMain only compare types against BCR_TPS_Tank, so they do not depend on any of this. The one visible difference is the lean itself: moderate braking and gentle bends now tilt less than before, and fast bends tilt where they did not. Designers who chose maximum angles for the old look may want to glance at them again, though the maxima still mean what they say.

Tests should pin the measured cases by feeding known displacements at a fixed frame time. Constant velocity must give zero targets, including headings whose normalised dot product rounds above one. A full-power start must give minus the pitch maximum, half that acceleration half of it, and braking the opposite sign. A right turn must give positive roll, a left turn the mirror value, and a reversal none. Last, a tilted tank that dies or is placed on a node must return to level and stay there.

@@ -34,12 +34,11 @@
         End,
     }
     
-    private enum BodyRotationState
-    {
-        Flat,
-        Positive,
-        Negative,
-    }
+    /// <summary>
+    /// Speed gained per second in Accel. An acceleration of this size, forward or sideways, also
+    /// tilts the body to its maximum angle.
+    /// </summary>
+    private const float MoveAcceleration = 10.0f;
     
     /// <summary>
     /// Turn rate passed to TurnToSpeed at move start and move end.
@@ -85,14 +84,13 @@
     private float m_decelMoveSpeed;
     private BCR_TPS_TweenTransform m_rootTween;
     /// <summary>
-    /// Unit heading and per-second speed from the previous LateUpdate, compared with the current
-    /// frame to choose pitch and roll.
-    /// </summary>
-    private Vector3 m_lastMoveDirection;
-    private float m_lastSpeed;
-    private BodyRotationState m_bodyPitchState;
+    /// Per-second velocity from the previous LateUpdate, compared with the current frame to
+    /// choose the pitch and roll targets.
+    /// </summary>
+    private Vector3 m_lastVelocity;
+    private float m_bodyPitchTarget;
     private float m_bodyPitchAngle;
-    private BodyRotationState m_bodyRollState;
+    private float m_bodyRollTarget;
     private float m_bodyRollAngle;
     private float m_prevAudioFactor;
     
@@ -151,8 +149,8 @@
             return;
         }
         
-        // Only an active tank updates sound and tilt states; after death the last tilt states
-        // remain.
+        // Only an active tank updates sound and tilt targets; OnDead levels the targets, and they
+        // stay level afterwards.
         if( m_state != State.Active )
         {
             return;
@@ -176,49 +174,23 @@
         if( deltaTime > 0.0f )
         {
             // GetVelocity is treated as this frame's displacement, so dividing by deltaTime gives
-            // speed per second. Speeding up sets pitch to Negative, and slowing down sets it to
-            // Positive.
-            Vector3 velocity = GetVelocity();
+            // velocity per second.
+            Vector3 velocity = GetVelocity() / deltaTime;
             float speed = velocity.magnitude;
-            float speedPerSec = speed/deltaTime;
-            if( speedPerSec > m_lastSpeed )
-            {
-                m_bodyPitchState = BodyRotationState.Negative;
-            }
-            else if( speedPerSec < m_lastSpeed )
-            {
-                m_bodyPitchState = BodyRotationState.Positive;
-            }
-            else
-            {
-                m_bodyPitchState = BodyRotationState.Flat;
-            }
-            
-            // A standing tank has zero speed, so it keeps its last direction and gets no roll.
-            velocity = (speed > 0.0f) ? velocity / speed : m_lastMoveDirection;
-            // Turn rate in degrees per second comes from the angle between the last and current
-            // heading; for example, 1 degree in 0.02 s is 50 deg/s. Under 3 or over 177 counts as
-            // straight, the upper bound excluding near reversals, and the sign of the cross
-            // product's y picks the roll side.
-            float cos = Vector3.Dot(m_lastMoveDirection, velocity);
-            float degreePerSec = Mathf.Acos(cos)*Mathf.Rad2Deg / deltaTime;
-            if( speed <= 0.0f
-            ||  degreePerSec < 3.0f
-            ||  degreePerSec > 177.0f )
-            {
-                m_bodyRollState = BodyRotationState.Flat;
-            }
-            else if(Vector3.Cross(m_lastMoveDirection, velocity).y > 0.0f)
-            {
-                m_bodyRollState = BodyRotationState.Positive;
-            }
-            else
-            {
-                m_bodyRollState = BodyRotationState.Negative;
-            }
-            
-            m_lastSpeed = speedPerSec;
-            m_lastMoveDirection = velocity;
+            float forwardAccel = (speed - m_lastVelocity.magnitude) / deltaTime;
+
+            // Heading change in radians since the last frame, positive to the right. A standing
+            // frame, or a change of 90 degrees or more, is not a curve and gives no roll.
+            float side = Vector3.Cross(m_lastVelocity, velocity).y;
+            float ahead = m_lastVelocity.x * velocity.x + m_lastVelocity.z * velocity.z;
+            float turnAngle = (ahead > 0.0f) ? Mathf.Atan2(side, ahead) : 0.0f;
+            float sideAccel = speed * turnAngle / deltaTime;
+
+            // Speeding up pitches negative and slowing down positive; a right turn rolls positive.
+            m_bodyPitchTarget = -m_bodyPitchMaxAngle * Mathf.Clamp(forwardAccel / MoveAcceleration, -1.0f, 1.0f);
+            m_bodyRollTarget = m_bodyRollMaxAngle * Mathf.Clamp(sideAccel / MoveAcceleration, -1.0f, 1.0f);
+
+            m_lastVelocity = velocity;
         }
 
         m_controller.OnPostUpdate();
@@ -232,66 +204,31 @@
         }
 
         // Pitch becomes the Euler x angle and roll the z angle on m_body.
-        m_bodyPitchAngle = UpdateBodyRotation(m_bodyPitchAngle, m_bodyPitchState, m_bodyPitchMaxAngle);
-
-        m_bodyRollAngle = UpdateBodyRotation(m_bodyRollAngle, m_bodyRollState, m_bodyRollMaxAngle);
+        m_bodyPitchAngle = UpdateBodyRotation(m_bodyPitchAngle, m_bodyPitchTarget, m_bodyPitchMaxAngle);
+
+        m_bodyRollAngle = UpdateBodyRotation(m_bodyRollAngle, m_bodyRollTarget, m_bodyRollMaxAngle);
 
         m_body.localRotation = Quaternion.Euler(m_bodyPitchAngle, 0.0f, m_bodyRollAngle);
     }
 
     /// <summary>
-    /// Moves the angle by maxAngle per second toward the state's target: Flat toward 0 without
-    /// overshooting, Positive toward +max, Negative toward -max. Example: max 1.5 and deltaTime 0.1
-    /// change it by 0.15, so going from 0 to full tilt takes one second.
-    /// </summary>
-    private float UpdateBodyRotation(float a_angle, BodyRotationState a_state, float a_maxAngle)
-    {
-        switch(a_state)
-        {
-            case BodyRotationState.Flat:
-            {   
-                // 水平に戻りつつあるか？
-                if( a_angle > 0.0f )
-                {
-                    a_angle -= a_maxAngle * BCR_TPS_Time.GetDeltaTime();
-                    if( a_angle < 0.0f )
-                    {
-                        a_angle = 0.0f;
-                    }
-                }
-                else if( a_angle < 0.0f )
-                {
-                    a_angle += a_maxAngle * BCR_TPS_Time.GetDeltaTime();
-                    if( a_angle > 0.0f )
-                    {
-                        a_angle = 0.0f;
-                    }
-                }
-            }
-                break;
-            case BodyRotationState.Positive:
-            {   
-                // 上昇しつつあるか？
-                a_angle += a_maxAngle * BCR_TPS_Time.GetDeltaTime();
-                if( a_angle > a_maxAngle )
-                {
-                    a_angle = a_maxAngle;
-                }
-            }
-                break;
-            case BodyRotationState.Negative:
-            {
-                // 下降しつつあるか？
-                a_angle -= a_maxAngle * BCR_TPS_Time.GetDeltaTime();
-                if( a_angle < -a_maxAngle )
-                {
-                    a_angle = -a_maxAngle;
-                }
-            }
-                break;
-        }
-        
-        return a_angle;
+    /// Moves the angle toward the target by at most maxAngle per second, without overshooting.
+    /// Example: max 1.5 and deltaTime 0.1 change it by up to 0.15, so going from 0 to full tilt
+    /// takes one second.
+    /// </summary>
+    private float UpdateBodyRotation(float a_angle, float a_targetAngle, float a_maxAngle)
+    {
+        return Mathf.MoveTowards(a_angle, a_targetAngle, a_maxAngle * BCR_TPS_Time.GetDeltaTime());
+    }
+
+    /// <summary>
+    /// Forgets the measured motion and lets the body ease back to level from its current angle.
+    /// </summary>
+    private void LevelBodyTilt()
+    {
+        m_lastVelocity = Vector3.zero;
+        m_bodyPitchTarget = 0.0f;
+        m_bodyRollTarget = 0.0f;
     }
 
     private void ControlMoveAudio(float a_audioFactor)
@@ -398,6 +335,9 @@
         // Idle stops the LateUpdate sound and tilt measurement. The loops are stopped immediately
         // and cleared, so ControlMoveAudio would skip them.
         m_state = State.Idle;
+
+        // No new tilt targets are measured from here on, so the last ones must not stay in force.
+        LevelBodyTilt();
         
         m_normalModel.SetActive(false);
         m_breakModel.SetActive(true);
@@ -500,8 +440,8 @@
             // 加速
             if( m_moveSpeed < m_parameter.moveSpeed )
             {
-                // Otherwise accelerates at 10 units per second squared, up to the parameter speed.
-                float a = 10.0f * BCR_TPS_Time.GetDeltaTime();
+                // Otherwise accelerates at MoveAcceleration, up to the parameter speed.
+                float a = MoveAcceleration * BCR_TPS_Time.GetDeltaTime();
                 
                 m_moveSpeed = Mathf.Min(m_moveSpeed + a, m_parameter.moveSpeed);
             }
@@ -549,6 +489,9 @@
         }
         
         ResetVelocity(a_position);
+
+        // The speed from before the jump must not read as hard braking in the next frame.
+        LevelBodyTilt();
     }
     
     public override void OnMoveStart(Vector3 a_position, Quaternion a_rotation)
